The four skill and talent requests that carry a group id (learning a combo, upgrading one, upgrading one with gems, upgrading a talent) each spell out the same payload, debug message and send on their own. Only the command name and the key of the group id differ, yet a reader has to compare whole bodies to see that, and any correction to the common part has to be made four times. Have that behaviour written once, so each request states only what is particular to it. Callers, commands, payload keys, debug texts and return values must stay exactly as they are.

Four public methods do one job here. `sendLearnCombo`, `sendUpgradeCombo`, `sendUpgradeTalent` and `sendUpgradeComboWithGem` each create an `SFSObject`, put the character id in it, put one group id in it, log the payload if `isDebugMode()` is true, and return what `sendMessage` gives for a new `ExtensionRequest`. The statements are the same from one body to the next. What varies is the command string, the key of the group id, and the method name that appears in the debug text.

The cost is that the interesting facts are buried. The talent request uses "talentGroupId" where the combo requests use "skillGroupId", and the gem upgrade differs from the plain upgrade only in its command. Comments have to point both things out because the code hides them among repeated lines. A slip in one copy, such as a log line that names a different key from the one in the payload, would also be easy to miss. I find no such slip today, so this is a matter of structure and not of wrong results.

I want one private method, `sendGroupRequest`, that holds the whole sequence, with each of the four public methods reduced to a single call. Its parameters are the public method's name, the command, the character id, the group key and the group id. Reading a public method then means reading exactly the values that make it different, and the key used in the payload is by construction the key shown in the log.

The public signatures have to stay. The service that drives the skill screen calls these methods by name with two parsed integers, so folding them into one public method with a command argument would break it and would spread command strings into callers. Keeping the named methods as thin fronts leaves the wire names in this class, where they belong.

A smaller step would be to share only the creation of the payload and leave logging and sending in each method. That would still repeat the debug check and the long log expression, which are the bulkiest part. Passing a finished log text into the shared method is worse in another way: the text would be joined on every call, even with debug mode off. The present code deliberately builds it only inside the check, and a comment says so. By passing only constant strings and the ids, I keep the joining inside the check, and that comment moves along with the code it describes.

The debug text can be assembled without altering it, because all four follow one pattern: the method name, the word "send", the command, then the ids. Take `sendLearnCombo(7, 3)`. Under the present lines the payload holds characterId 7 and skillGroupId 3, the command is "learnCombo", and the bracketed text reads "[sendLearnCombo send learnCombo message: characterId=7, skillGroupId=3]". Under the new lines the method name, command and key go in as "sendLearnCombo", "learnCombo" and "skillGroupId", and the same payload, command and text come out.

The talent case is the one worth checking separately, since its key differs. `sendUpgradeTalent(7, 12)` today puts 12 under "talentGroupId", sends "upgradeTalent", and logs "[sendUpgradeTalent send upgradeTalent message: characterId=7, talentGroupId=12]". With the shared method the key arrives as an argument and is used both for `PutInt` and for the text, so the 12 ends up under the same name in both places. The value is still written with `PutInt`, so its type on the wire does not change either.

I leave `sendResetskill` as it is. It has no group id, and its debug text breaks the pattern: it has two spaces before "message" and never mentions the command. Bringing it in would need an optional key and a special case for the text, or else a changed log message. Either would make the shared method harder to read in order to save very little. The header comment currently describes every method as assembling its own payload, so it needs rewording to say that the group requests share one path and the reset stands apart.

The main risk of the new shape is the argument list. It has three strings and two integers, and the compiler will not notice if the method name and the command are swapped, or the two ids. I put each id next to the thing it belongs with, the group key directly before the group id, and document the parameters whose meaning is not obvious from their names. As the method is private and has four short calls, a mistake should be easy to spot in review.

A test should pin down, for each of the four methods, the command name, the two keys with their integer values, and the exact debug text after the timestamp. Using different numbers for the two ids would expose a swap. It should also check that nothing is logged when debug mode is off, and that the bool from `sendMessage` comes back unchanged. Capturing the request probably needs a small subclass or a stand-in for the connection; how easily the base class allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sends the client's skill and talent requests to the server as SmartFox extension requests. Each
- * method puts the character id and, except for the reset, one group id into a new SFSObject. It
- * logs the payload when debug mode is on and returns the bool from the inherited sendMessage. No
- * replies are handled here; this class only sends.
+ * Sends the client's skill and talent requests to the server as SmartFox extension requests. The
+ * four requests that name a skill or talent group share sendGroupRequest, which puts the character
+ * id and the group id into a new SFSObject. The reset carries only the character id and builds its
+ * own payload. Every request logs its payload when debug mode is on and returns the bool from the
+ * inherited sendMessage. No replies are handled here; this class only sends.
  */
 using com.pelroFen.chaosSphere.client.utility;
 using Sfs2X.Entities.Data;
@@ -23,28 +24,12 @@
         /// </summary>
         public bool sendLearnCombo(int characterId, int skillGroupId)
         {
-            ISFSObject sendData = SFSObject.NewInstance();
-            sendData.PutInt("characterId", characterId);
-            sendData.PutInt("skillGroupId", skillGroupId);
-
-            // The log line is built only in debug mode, so its string joining costs nothing
-            // otherwise.
-            if (this.isDebugMode())
-                this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemHandler " + "[sendLearnCombo send learnCombo message: characterId=" + characterId + ", skillGroupId=" + skillGroupId + "]");
-
-            return sendMessage(new ExtensionRequest("learnCombo", sendData));
+            return sendGroupRequest("sendLearnCombo", "learnCombo", characterId, "skillGroupId", skillGroupId);
         }
 
         public bool sendUpgradeCombo(int characterId, int skillGroupId)
         {
-            ISFSObject sendData = SFSObject.NewInstance();
-            sendData.PutInt("characterId", characterId);
-            sendData.PutInt("skillGroupId", skillGroupId);
-
-            if (this.isDebugMode())
-                this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemHandler " + "[sendUpgradeCombo send upgradeCombo message: characterId=" + characterId + ", skillGroupId=" + skillGroupId + "]");
-
-            return sendMessage(new ExtensionRequest("upgradeCombo", sendData));
+            return sendGroupRequest("sendUpgradeCombo", "upgradeCombo", characterId, "skillGroupId", skillGroupId);
         }
 
         /// <summary>
@@ -53,14 +38,7 @@
         /// </summary>
         public bool sendUpgradeTalent(int characterId, int talentGroupId)
         {
-            ISFSObject sendData = SFSObject.NewInstance();
-            sendData.PutInt("characterId", characterId);
-            sendData.PutInt("talentGroupId", talentGroupId);
-
-            if (this.isDebugMode())
-                this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemHandler " + "[sendUpgradeTalent send upgradeTalent message: characterId=" + characterId + ", talentGroupId=" + talentGroupId + "]");
-
-            return sendMessage(new ExtensionRequest("upgradeTalent", sendData));
+            return sendGroupRequest("sendUpgradeTalent", "upgradeTalent", characterId, "talentGroupId", talentGroupId);
         }
 
         /// <summary>
@@ -69,14 +47,7 @@
         /// </summary>
         public bool sendUpgradeComboWithGem(int characterId, int skillGroupId)
         {
-            ISFSObject sendData = SFSObject.NewInstance();
-            sendData.PutInt("characterId", characterId);
-            sendData.PutInt("skillGroupId", skillGroupId);
-
-            if (this.isDebugMode())
-                this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemHandler " + "[sendUpgradeComboWithGem send upgradeComboWithGem message: characterId=" + characterId + ", skillGroupId=" + skillGroupId + "]");
-
-            return sendMessage(new ExtensionRequest("upgradeComboWithGem", sendData));
+            return sendGroupRequest("sendUpgradeComboWithGem", "upgradeComboWithGem", characterId, "skillGroupId", skillGroupId);
         }
 
         /// <summary>
@@ -93,5 +64,24 @@
 
             return sendMessage(new ExtensionRequest("resetSkill", sendData));
         }
+
+        /// <summary>
+        /// Sends a command that acts on one skill or talent group of a character. groupKey is the
+        /// payload key the server expects for the group id; methodName is the public method that
+        /// was called and appears only in the debug text.
+        /// </summary>
+        private bool sendGroupRequest(string methodName, string command, int characterId, string groupKey, int groupId)
+        {
+            ISFSObject sendData = SFSObject.NewInstance();
+            sendData.PutInt("characterId", characterId);
+            sendData.PutInt(groupKey, groupId);
+
+            // The log line is built only in debug mode, so its string joining costs nothing
+            // otherwise.
+            if (this.isDebugMode())
+                this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":SkillSystemHandler " + "[" + methodName + " send " + command + " message: characterId=" + characterId + ", " + groupKey + "=" + groupId + "]");
+
+            return sendMessage(new ExtensionRequest(command, sendData));
+        }
     }
 }
